Opening an older project can silently destroy 3D collision metadata. When an analysis has no name, or its cloud id is missing or not a valid GUID, nothing is written to the objects folder, yet the metadata is still wiped from the project XML. The same happens when the content yields no entry. Metadata should leave the project XML only once it has really been stored in its own file; anything else must stay where it is, including when no objects folder can be determined. Projects with nothing to move should also no longer get an empty 9_Objects folder.

The migration decides whether to empty a CollisionMetadata element by looking at _lastSaveFailed after calling SaveCollisionMetadataToDedicatedFile. That flag answers a narrower question than the one Migrate needs to ask. It says whether something threw, while Migrate needs to know whether the data now exists somewhere else. Every path that finishes quietly without writing counts as success, and the element is emptied.

There are two such paths. The first is the guard on the keys: if the analysis name element is absent, the cloud id element is absent, or Guid.TryParse rejects the id, the method returns early with _lastSaveFailed still false. The second is the null-conditional call metadataEntry?.Save: if the serializer hands back null, no save takes place and again nothing signals it. In both cases Migrate goes on to ClearElementAndSetNilTrue, and the only copy of the data is gone from the tree.

A concrete input makes this plain. Take an element with real content whose sibling CloudId holds the text "abc". Under the present lines Guid.TryParse returns false, the method returns, the flag is false, and the element is cleared although no file was written. Under the new lines the same element produces null from ReadPendingMove, never enters the list of pending moves, and keeps its content.

The healthy case has to come out as it does today. With a name of "Track A" and a cloud id of "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present code deserializes the element, calls Save with the folder, that name and the parsed GUID, and then clears the element. The new code makes the same Save call with the same three arguments and clears the same element afterwards. Only the moment of reading shifts, because all elements are read before the first one is written.

The smallest repair would be to set _lastSaveFailed to true on the quiet paths as well. I don't like it, because the field would then be named for failures while also covering entries that were never attempted, and any later early return would have to remember to set it. The default would still be to clear. I want the default reversed: an element is kept unless the code has positively reached the point after a completed save.

That is why I split the work into reading and writing. ReadPendingMove turns an element into a PendingMove, which carries the element, its analysis name, its cloud id and the deserialized entry, or it returns null. An instance can only be built when all four are present, so the writing loop has no half-known cases to consider. The mutable field between the two methods disappears, and with it the need to reset it at the start of each call.

In the writing loop, clearing comes directly after the try block, and the catch block continues with the next move. The only way to reach ClearElementAndSetNilTrue is therefore a Save that returned normally. The call to clear stays outside the try, as it is outside any try today, so an unexpected error there still surfaces and is not mistaken for a failed save.

Splitting the phases also settles the folder question. At present Migrate asks for the objects directory before it has looked at a single element, and that lookup creates the folder if it is missing. A project with no collision metadata at all ends up with an empty 9_Objects folder merely for having been migrated, and if the folder can't be created the migration may fail over a folder nobody needs. Knowing the pending moves first lets me ask for it only when the list has something in it.

This is a visible change on disk, so I considered whether anything could depend on the empty folder. Projects that already carry the newer data version presumably don't pass through this migration, so other code probably has to cope with the folder being absent anyway. That still has to be checked in the places that read the objects folder.

The directory lookup is declared as returning DirectoryInfo?, but the present code dereferences FullName without looking. With a null result and one filled element, that ends in a NullReferenceException. Now a null directory simply means there is nowhere to write, so Migrate returns and every element stays untouched. I deliberately don't wrap the lookup itself in a catch: if there is metadata to move and creating the folder throws, the exception still leaves Migrate as it does now, and nothing has been cleared by then.

Reading keeps its tolerance for broken content. An element the serializer can't digest throws inside ReadPendingMove, the catch returns null, and the element stays, which matches today's outcome for that case. One bad element doesn't stop its neighbours either, neither in the reading loop nor in the writing loop. If one of three filled elements has a bad id, the other two are stored and cleared and the third remains.

The cost of the split is that all deserialized entries are held in memory together for a short time, where today each could be collected after its own save. The XML tree they come from is already fully loaded, so I expect the extra amount to be acceptable. Holding only the element and keys and deserializing late would avoid it, but then the folder could be created for a project whose entries all turn out to be unreadable. A small side benefit is that the tree is no longer altered while Descendants is still being enumerated.

One case I leave alone is two elements with the same analysis name and cloud id. Both are saved in document order under identical keys, just as now, and the later one probably replaces the earlier. Whether such projects can exist depends on how analysis names are kept unique, which is a separate question. The comment at the top of the class does need rewriting, since it describes the folder being found first and mentions only a save failure as a reason to keep an element.

Tests should pin down the quiet paths first: a filled element with no name, one with no CloudId, and one with CloudId "abc" must each keep their content after Migrate. A mixed document should show the valid element stored and cleared while the invalid one is untouched. A document with only empty CollisionMetadata elements should leave no 9_Objects folder behind, and one where Save throws should keep that element and still process the next.

@@ -1,13 +1,14 @@
 /*
  * Moves 3D collision metadata out of the project XML into separate files under a "9_Objects"
- * folder beside the project file. Migrate finds that folder once, creating it if needed, then
- * visits every CollisionMetadata element in the tree. For each element that has content, it reads
- * the analysis name and cloud id from the surrounding XML, deserializes the element into an
- * Analysis3DCollisionMetadataEntry and saves it under those keys. Afterwards it passes the element
- * to ClearElementAndSetNilTrue. A failure while saving one entry is swallowed, and that element
- * is left in place instead of being cleared.
+ * folder beside the project file. Migrate first visits every CollisionMetadata element in the tree.
+ * For each element that has content, it reads the analysis name and cloud id from the surrounding
+ * XML and deserializes the element into an Analysis3DCollisionMetadataEntry. Only if at least one
+ * entry could be read does it find the folder, creating it if needed, and save the entries under
+ * those keys. An element is passed to ClearElementAndSetNilTrue only after its entry was saved.
+ * Elements with missing keys, unreadable content or a failed save are left in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -39,9 +40,23 @@
         new DataContractSerializer(typeof(Analysis3DCollisionMetadataEntry));
 
     /// <summary>
-    /// Set when the last call to SaveCollisionMetadataToDedicatedFile threw while saving.
+    /// A metadata element that was read completely, with all that is needed to store its entry.
     /// </summary>
-    private bool _lastSaveFailed;
+    private sealed class PendingMove
+    {
+        public PendingMove(XElement element, string analysisName, Guid cloudId, Analysis3DCollisionMetadataEntry entry)
+        {
+            Element = element;
+            AnalysisName = analysisName;
+            CloudId = cloudId;
+            Entry = entry;
+        }
+
+        public XElement Element { get; }
+        public string AnalysisName { get; }
+        public Guid CloudId { get; }
+        public Analysis3DCollisionMetadataEntry Entry { get; }
+    }
 
     private static readonly XName ParentAnalysisName = NameSpaceGs2 + "Name";
     private static readonly XName ParentAnalysisGuid = NameSpaceGs2 + "CloudId";
@@ -49,7 +64,7 @@
 
     protected override void Migrate(string fileName, XContainer root)
     {
-        DirectoryInfo? objectsDir = GetObjectsDirectoryFromProjectFile(fileName);
+        var pendingMoves = new List<PendingMove>();
 
         foreach (var element in root.Descendants(CollisionMetadata))
         {
@@ -57,21 +72,47 @@
             // hold data are moved and cleared.
             if (!element.IsEmpty && element.Nodes().Any())
             {
-                // save to 9_Objects folder
-                SaveCollisionMetadataToDedicatedFile(element, objectsDir.FullName);
-
-                // clear xml element just to be sure, unless saving it failed
-                if (!_lastSaveFailed)
+                PendingMove? pendingMove = ReadPendingMove(element);
+                if (pendingMove != null)
                 {
-                    ClearElementAndSetNilTrue(element);
+                    pendingMoves.Add(pendingMove);
                 }
             }
         }
+
+        // The lookup creates the folder, so it only runs when there is something to put into it.
+        DirectoryInfo? objectsDir = pendingMoves.Count > 0
+            ? GetObjectsDirectoryFromProjectFile(fileName)
+            : null;
+        if (objectsDir == null)
+        {
+            return;
+        }
+
+        foreach (var move in pendingMoves)
+        {
+            try
+            {
+                // save to 9_Objects folder
+                move.Entry.Save(objectsDir.FullName, move.AnalysisName, move.CloudId);
+            }
+            catch
+            {
+                // the entry could not be stored, so its element stays in the project file
+                continue;
+            }
+
+            // the dedicated file holds the data now, so the xml element can be cleared
+            ClearElementAndSetNilTrue(move.Element);
+        }
     }
 
-    private void SaveCollisionMetadataToDedicatedFile(XElement element, string objectsDir)
+    /// <summary>
+    /// Reads the entry and its keys from the XML without changing it. Returns null when the
+    /// element can not be moved and has to stay in the project file.
+    /// </summary>
+    private PendingMove? ReadPendingMove(XElement element)
     {
-        _lastSaveFailed = false;
         try
         {
             // The cloud id is a sibling of the metadata element. The analysis name is a child of
@@ -80,13 +121,13 @@
             XElement? parentGuidXElement = parentKeySwitch?.Element(ParentAnalysisGuid);
             XElement? parentNameXElement = parentKeySwitch?.Parent?.Parent?.Element(ParentAnalysisName);
 
-            // When the name or cloud id is missing, or the id is not a GUID, nothing is written
-            // for this element.
+            // When the name or cloud id is missing, or the id is not a GUID, there are no keys to
+            // store the entry under.
             if (parentNameXElement?.Value == null ||
                 parentGuidXElement == null ||
                 !Guid.TryParse(parentGuidXElement.Value, out var guid))
             {
-                return;
+                return null;
             }
 
             using (XmlReader reader = element.CreateReader())
@@ -94,13 +135,15 @@
                 // verifyObjectName is false, so the element's own name need not match the entry
                 // type's contract name.
                 var metadataEntry = (Analysis3DCollisionMetadataEntry?)_ser.ReadObject(reader, false);
-                metadataEntry?.Save(objectsDir, parentNameXElement.Value, guid);
+                return metadataEntry == null
+                    ? null
+                    : new PendingMove(element, parentNameXElement.Value, guid, metadataEntry);
             }
         }
         catch
         {
-            _lastSaveFailed = true;
             // can not do much here, this migration is not required going forward, only opening a project migrates for backwards compatibility
+            return null;
         }
     }
 
